Repositories can only write one entity at a time. Outside a transaction, on anything but SQLite, the connection is closed after each call, so a derived repository that has a list to write pays for that once per row, and has to add up the results itself. Derived repositories should be able to insert, update or delete a whole sequence as one call on one connection, async and sync, and learn how many rows it covered. This is for derived repositories only. Outside callers should gain no new operations, and the single-entity methods must behave as they do now.

The class summary states the rule that matters here: after each call the connection is closed unless a transaction is active or the database is SQLite. The update branch at the end of Save shows it in code. It runs Update for one entity, tests HasActiveTransactions and DatabaseType, calls Close if neither exception applies, and returns the result. For a single entity that is a sound policy.

It becomes awkward when a derived repository has a list. The unit of "one call" is one entity, so a loop over Save or DeleteAsync carries the closing policy inside the loop. Each turn gets the connection, writes one row and gives the connection up again. Opening a transaction avoids the closing, but then a repository needs a transaction only to keep a connection, which is the wrong reason to have one.

Take three entities to update on a server database with no transaction active, where the second has no matching row. Looping over Save with isNew false gives true, false, true and calls Close three times. The caller then has to turn the three booleans into something useful. With SaveMany and isNew false, the connection is fetched once, the same three updates run on it, Close is called once after the loop, and the result is 2.

The same three entities inside an active transaction, or on SQLite, give no Close call either way. The condition after the loop in each new method is the one Save already uses, so a batch respects both exceptions exactly as a single write does. All that changes is how often the question is asked: once per sequence instead of once per entity.

I considered handing the whole list to Dapper.Contrib, since its Insert, Update and Delete accept collections. That is shorter, but for update and delete it comes back as a single boolean for the entire list, so two matches out of three look the same as three out of three. The count is part of what is wanted, so I loop and call the same per-entity methods the class relies on, adding one for each true result.

Another option is a way to suspend closing for a while, so that any mix of calls shares a connection. It is more flexible, but it puts mutable state on the repository, and overlapping async calls would then have to agree on when the suspension ends. Sequences of one kind of write are the plain need, and they can be served with no state at all.

The new methods are protected, and that is deliberate. BaseCacheBackedProvider derives from this class and declares its own Save and Delete, which work together with a MemoryCache. If the batch methods were public here, every such provider would inherit a way to write to the table without its cache hearing of it. As protected members they are available for a derived repository to wrap, and the wrapper can do whatever bookkeeping that repository needs. The existing public surface stays as it is.

The set follows the operations that already exist. CreateManyAsync, UpdateManyAsync and DeleteManyAsync cover the async side, while DeleteMany and SaveMany cover the sync side. SaveMany takes isNew just as Save does, and the flag holds for the whole sequence. Save documents that the key is never checked against existing rows, so a mixed list has to be split by the caller. Guessing per entity would give the batch different semantics from the single call.

The incoming sequence needs some care. It is an IEnumerable, so it may be lazy, and its source may well be a query through the same data access object. Enumerating that while writing could use the shared connection in the middle of the loop, or even close it. Each method therefore calls ToList before it asks for the connection. The price is a list in memory, which is small next to the writes themselves.

An empty sequence needs no special path. The loop body never runs, the closing check happens as usual and the result is 0. The connection is still requested in that case, which keeps the order the class already follows, with CurrentConnection always coming before Close. I prefer that to an early return, because a branch in all five methods would save very little.

Partial failure is the behaviour most likely to surprise someone. The methods start no transaction, so if the third write throws, the first two are already done, and they stay unless a surrounding transaction is rolled back. The exception passes straight through, and the closing check after the loop is skipped, just as it is in Save when Update throws. Starting a transaction here would be a policy decision for every repository, so I leave it to the caller and say so in the summary of CreateManyAsync.

The counts mean slightly different things, and the summaries have to say which. For inserts, every entity that does not throw counts, so CreateManyAsync returns the size of the list. For updates and deletes, only entities whose key matched a row count. A caller who expects every row to match can compare the result with the number passed in. The class summary also needs a sentence, because "each call" now has to be read as one call per sequence for these methods.

A test can use a small derived repository that exposes the protected methods, along with a fake ISqlDA that counts calls to Close. Three entities with no transaction on a non-SQLite type should give one Close, while an active transaction or SQLite should give none. An update of three with one missing row should return 2, and an empty sequence 0. A lazy sequence that records when it is read should be fully consumed before CurrentConnection is first called. SaveMany deserves one case for each value of isNew.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Dapper.Contrib CRUD over the data access object. After each call the connection is closed
     /// unless a transaction is active, so work inside a transaction keeps sharing one open
-    /// connection, or it is SQLite's, the program's one connection.
+    /// connection, or it is SQLite's, the program's one connection. The protected Many methods
+    /// count as one call for the whole sequence, not one per entity.
     /// </summary>
     public abstract class GenericRepository<TEntity, TPrimaryKey> :
         IEntityProvider<TEntity, TPrimaryKey>,
@@ -43,6 +44,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts every entity over one connection and returns how many were inserted. It starts
+        /// no transaction: if one insert throws, the rows before it stay unless a surrounding
+        /// transaction is rolled back. The other Many methods behave the same way.
+        /// </summary>
+        protected async Task<int> CreateManyAsync(IEnumerable<TEntity> entities)
+        {
+            // A lazy sequence may itself query through InternalSqlDA, so it is read to the end
+            // before the connection is taken.
+            var items = entities.ToList();
+            var connection = InternalSqlDA.CurrentConnection();
+            foreach (var entity in items)
+                await connection.InsertAsync(entity);
+            if (!InternalSqlDA.HasActiveTransactions() && InternalSqlDA.DatabaseType != DatabaseType.SQLite)
+                InternalSqlDA.Close();
+            return items.Count;
+        }
+
         public async Task<bool> DeleteAsync(TEntity entity)
         {
             // True when Dapper.Contrib removed a row matching the entity's key.
@@ -50,6 +69,21 @@
             if (!InternalSqlDA.HasActiveTransactions() && InternalSqlDA.DatabaseType != DatabaseType.SQLite)
                 InternalSqlDA.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Deletes every entity over one connection and returns how many matched a row.
+        /// </summary>
+        protected async Task<int> DeleteManyAsync(IEnumerable<TEntity> entities)
+        {
+            var items = entities.ToList();
+            var connection = InternalSqlDA.CurrentConnection();
+            var deleted = 0;
+            foreach (var entity in items)
+                if (await connection.DeleteAsync(entity)) deleted++;
+            if (!InternalSqlDA.HasActiveTransactions() && InternalSqlDA.DatabaseType != DatabaseType.SQLite)
+                InternalSqlDA.Close();
+            return deleted;
         }
 
         public async Task<IQueryable<TEntity>> FindAllAsync()
@@ -81,6 +115,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates every entity over one connection and returns how many matched a row.
+        /// </summary>
+        protected async Task<int> UpdateManyAsync(IEnumerable<TEntity> entities)
+        {
+            var items = entities.ToList();
+            var connection = InternalSqlDA.CurrentConnection();
+            var updated = 0;
+            foreach (var entity in items)
+                if (await connection.UpdateAsync(entity)) updated++;
+            if (!InternalSqlDA.HasActiveTransactions() && InternalSqlDA.DatabaseType != DatabaseType.SQLite)
+                InternalSqlDA.Close();
+            return updated;
+        }
+
         public TEntity Get(TPrimaryKey primaryKey)
         {
             var result = InternalSqlDA.CurrentConnection().Get<TEntity>(primaryKey);
@@ -104,6 +153,21 @@
             if (!InternalSqlDA.HasActiveTransactions() && InternalSqlDA.DatabaseType != DatabaseType.SQLite)
                 InternalSqlDA.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Sync form of DeleteManyAsync, with the same count.
+        /// </summary>
+        protected int DeleteMany(IEnumerable<TEntity> entities)
+        {
+            var items = entities.ToList();
+            var connection = InternalSqlDA.CurrentConnection();
+            var deleted = 0;
+            foreach (var entity in items)
+                if (connection.Delete(entity)) deleted++;
+            if (!InternalSqlDA.HasActiveTransactions() && InternalSqlDA.DatabaseType != DatabaseType.SQLite)
+                InternalSqlDA.Close();
+            return deleted;
         }
 
         /// <summary>
@@ -129,5 +193,32 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Saves every entity over one connection. As in Save, isNew alone chooses insert over
+        /// update, here for the whole sequence. Returns how many were inserted, or how many
+        /// matched a row when updating.
+        /// </summary>
+        protected int SaveMany(IEnumerable<TEntity> entities, bool isNew)
+        {
+            var items = entities.ToList();
+            var connection = InternalSqlDA.CurrentConnection();
+            var saved = 0;
+            foreach (var entity in items)
+            {
+                if (isNew)
+                {
+                    connection.Insert(entity);
+                    saved++;
+                }
+                else if (connection.Update(entity))
+                {
+                    saved++;
+                }
+            }
+            if (!InternalSqlDA.HasActiveTransactions() && InternalSqlDA.DatabaseType != DatabaseType.SQLite)
+                InternalSqlDA.Close();
+            return saved;
+        }
     }
 }
